Filling in an allocation number, dealer code or SCAC on an R30 stage row, or linking a yard departure to its arrival, takes two calls today: one to find the stage row ID and one to update by it. Every ID is a nullable int, so an ID from the wrong stage, or a null from a lookup that found nothing, goes through unnoticed. Callers should be able to do each of these in one step, starting from the VIN or the vehicle details. They should get back the ID of the row used, or null with no update run when there is none. Existing calls must behave as before.

The methods I am looking at are thin forwards. The R30 updates take an allocation number, a dealer code, sometimes a SCAC, and then a stage row ID, and hand all of it to the inner instance unchanged. The departure lookup takes a VIN and returns a sequence of Nullable<int>. Nothing joins the two, so whoever wants to update the row for a VIN has to fetch the ID, unwrap it and pass it on.

The weakness is in the types. The carrier-allocation update ends in a Nullable<int> stage ID, and so does the departure update with the same three strings before it. The comment on the carrier-allocation method already says that an ID from the wrong stage type-checks, and that the ID must come from the matching stage. That is a rule written in prose which every caller has to remember. The class holds both halves of the operation, so it is the natural place to keep them matched.

Null is the second trap. The lookup's element type is Nullable<int>, and so is the update's key, so an empty lookup read with FirstOrDefault becomes a null that the update accepts without complaint. What the procedure does with a null key is decided on the database side, and I do not want to guess at it. Not running the update at all is the outcome I can stand behind when there is no row to update.

The yard-departure link has the same structure. It takes an arrival stage ID and a departure stage ID, both nullable ints, and its comment warns that swapping them compiles and links the rows the wrong way round. The arrival ID probably comes from the unpaired-arrival lookup, which is keyed by vehicle, location and arrival partner. A combined step can take those three keys and the departure ID and put each ID in its proper position, so the swap is no longer possible at that call.

I add four methods: two for the departure stage, with and without the SCAC, one for carrier allocation, and one for the link. Each runs the lookup, stops if there is no ID, and otherwise runs the update that belongs to the same stage. They go through the existing public methods and do not reach for the inner instance again, so there is still one place per procedure where the arguments are forwarded.

I considered overloading the existing names with a VIN in place of the ID. The carrier-allocation update would then exist both as three strings plus an int and as four strings, and a literal null in the last position would fit either one. A call that compiles now could become ambiguous. Separate names avoid that, and leaving off the export_sp prefix also tells the reader that these are not a single stored procedure.

Another route is a distinct ID type for each stage, so that the compiler rejects a mix-up. That would change the signatures or add a wrapper to every method that carries an ID, which is far more than this need justifies. Callers elsewhere already use these entities inside a using block and read results with FirstOrDefault, and I want that style to keep working exactly as it does.

For the return value I choose the stage ID that was found. It tells the caller both that a row existed and which one it was, and null means only that the lookup gave nothing. Returning the update's own value would blur this, because that value is also a Nullable<int> and could be null for its own reasons. The cost is that the update's value is dropped, so the comments say so, and anyone who needs it can still call the method keyed by the ID.

Handling the results needs some care. An ObjectResult is disposable and readable once, and an open reader on the connection can get in the way of the next command. A small private helper takes the first value and disposes the result before anything else happens, so the lookup is finished before the update starts. I use the same helper on the update's result, because that reads its first row and does not leave the caller an undisposed object it never sees.

Take a VIN whose latest departure stage row is 41, while its carrier-allocation row is 73. Under the present lines a caller who picks up 73 and passes it to the departure update compiles cleanly and sends 73 to the departure procedure. With the new method the caller gives only the VIN, the allocation number and the dealer code. The departure lookup yields 41, the departure update receives 41, and 41 comes back.

Now take a VIN with no departure stage row. Today FirstOrDefault on the empty sequence gives null, and passing that on calls the update with a null stage ID. With the new method the HasValue check fails, no update is sent, and null is returned. A row whose value is itself null is treated the same way, which is right, since neither case gives a key to update by. A null or empty VIN is still forwarded to the lookup as given.

Two limits remain. The lookup and the update are separate commands with no transaction around them, so a newer stage row could arrive in between; a caller doing the two steps by hand has the same gap. For the link, if several unpaired arrivals match, the first one the procedure returns is used, so its ordering decides. I still have to check that this ordering is the wanted one, and I state the behaviour in the comment.

The comment at the top of the file must change with this. It says that no method enumerates anything and that the ObjectResult goes straight back to the caller, which would be false for the new methods. I narrow those statements to the export_sp methods and describe the others in two sentences. The carrier-allocation comment gets a pointer to the by-VIN route next to its warning. The helper needs FirstOrDefault, so System.Linq joins System in the using directives.

Tests should pin three things. With a lookup that returns an ID, the matching update receives exactly that ID with the strings in the right order, and the ID is returned. With an empty lookup or a null element, no update call is made and the result is null. For the link, the arrival ID goes first and the departure ID second. Probably this needs a database or a substitute for the inner instance. The existing forwards keep their bodies and signatures, so whatever covers them should need no change.

@@ -1,9 +1,12 @@
 /*
- * Exposes stored-procedure calls for EDI export staging on EDIFVSCMSEntities. Each method forwards
- * to the same-named or similarly named method on the EDIFVSCMS_Export_Entities_Instance member,
- * passing its arguments unchanged and in the same order. No method here validates, converts,
- * caches or enumerates anything. The ObjectResult from the inner call goes straight back to the
- * caller, so query behaviour and errors come from that inner object. Methods form families that
+ * Exposes stored-procedure calls for EDI export staging on EDIFVSCMSEntities. Each export_sp
+ * method forwards to the same-named or similarly named method on the
+ * EDIFVSCMS_Export_Entities_Instance member, passing its arguments unchanged and in the same
+ * order. No export_sp method validates, converts, caches or enumerates anything. The ObjectResult
+ * from the inner call goes straight back to the caller, so query behaviour and errors come from
+ * that inner object. The few public methods without that prefix run a stage-row lookup and then
+ * the update keyed by the ID it finds. They read and dispose both results themselves and return
+ * that ID, or null when the lookup finds no row. Methods form families that
  * share key parameters: counts of unbatched rows take a filter, batching calls take an eDIBatchID
  * followed by that same filter, and selects are keyed by eDIBatchID. Every call goes through the
  * single inner instance, so that instance's lifetime governs all of them.
@@ -11,6 +14,7 @@
 namespace Melsabex.RALDERIA.EltaVik.EDI.EntityDataModel
 {
     using System;
+    using System.Linq;
 
 
     public partial class EDIFVSCMSEntities : IDisposable
@@ -77,6 +81,22 @@
         }
 
         /// <summary>
+        /// Finds the latest departure stage row for the VIN and updates that row. Returns its stage
+        /// ID, or null when there is no such row, in which case no update is run. The value the
+        /// update itself returns is not passed on.
+        /// </summary>
+        public Nullable<int> UpdateLatestR30YardDepartureAllocationNumberAndDealerCodeByVIN(string vIN, string allocationNumber, string dealerCode)
+        {
+            Nullable<int> stageID = ReadFirstAndDispose(export_spR30YardDepartureManufacturerStageFetchLatestRecordbyVIN(vIN));
+            if (stageID.HasValue)
+            {
+                ReadFirstAndDispose(export_spR30YardDepartureMaufacturerStageUpdateAllocationNumberAndDealerCode(allocationNumber, dealerCode, stageID));
+            }
+
+            return stageID;
+        }
+
+        /// <summary>
         /// Its Nullable&lt;int&gt; element type matches the stage-ID parameter of the update
         /// methods around it, so a value read here can be passed there without conversion.
         /// </summary>
@@ -86,15 +106,32 @@
         }
 
         /// <summary>
-        /// Has the same parameter shape as the departure variant that follows: three strings, then
+        /// Has the same parameter shape as the departure variant further down: three strings, then
         /// a nullable stage ID. Passing a departure-stage ID to this carrier-allocation method, or
-        /// the reverse, type-checks, so the ID must come from the matching stage.
+        /// the reverse, type-checks, so the ID must come from the matching stage. The by-VIN method
+        /// that follows looks the ID up in the matching stage itself.
         /// </summary>
         public System.Data.Objects.ObjectResult<Nullable<int>> export_spR30YardCarrierAllocationMaufacturerStageUpdateAllocationNumberDealerCodeAndSCAC(string allocationNumber, string dealerCode, string sCAC, Nullable<int> r30YardCarrierAllocationManufacturerStageID)
         {
             return EDIFVSCMS_Export_Entities_Instance.export_spR30YardCarrierAllocationMaufacturerStageUpdateAllocationNumberDealerCodeAndSCAC(allocationNumber, dealerCode, sCAC, r30YardCarrierAllocationManufacturerStageID);
         }
 
+        /// <summary>
+        /// Finds the latest carrier-allocation stage row for the VIN and updates that row. Returns
+        /// its stage ID, or null when there is no such row, in which case no update is run. The
+        /// value the update itself returns is not passed on.
+        /// </summary>
+        public Nullable<int> UpdateLatestR30YardCarrierAllocationNumberDealerCodeAndSCACByVIN(string vIN, string allocationNumber, string dealerCode, string sCAC)
+        {
+            Nullable<int> stageID = ReadFirstAndDispose(export_spR30YardCarrierAllocationManufacturerStageFetchLatestRecordbyVIN(vIN));
+            if (stageID.HasValue)
+            {
+                ReadFirstAndDispose(export_spR30YardCarrierAllocationMaufacturerStageUpdateAllocationNumberDealerCodeAndSCAC(allocationNumber, dealerCode, sCAC, stageID));
+            }
+
+            return stageID;
+        }
+
         public System.Data.Objects.ObjectResult<Nullable<int>> export_spR30YardDepartureMaufacturerStageUpdateAllocationNumberDealerCodeAndSCAC(string allocationNumber, string dealerCode, string sCAC, Nullable<int> r30YardDepartureManufacturerStageID)
         {
             return EDIFVSCMS_Export_Entities_Instance.export_spR30YardDepartureMaufacturerStageUpdateAllocationNumberDealerCodeAndSCAC(allocationNumber, dealerCode, sCAC, r30YardDepartureManufacturerStageID);
@@ -106,6 +143,22 @@
         public System.Data.Objects.ObjectResult<Nullable<int>> export_spR30YardDepartureManufacturerStageFetchLatestRecordbyVIN(string vIN)
         {
             return EDIFVSCMS_Export_Entities_Instance.export_spR30YardDepartureManufacturerStageFetchLatestRecordbyVIN(vIN);
+        }
+
+        /// <summary>
+        /// Finds the latest departure stage row for the VIN and updates that row, SCAC included.
+        /// Returns its stage ID, or null when there is no such row, in which case no update is run.
+        /// The value the update itself returns is not passed on.
+        /// </summary>
+        public Nullable<int> UpdateLatestR30YardDepartureAllocationNumberDealerCodeAndSCACByVIN(string vIN, string allocationNumber, string dealerCode, string sCAC)
+        {
+            Nullable<int> stageID = ReadFirstAndDispose(export_spR30YardDepartureManufacturerStageFetchLatestRecordbyVIN(vIN));
+            if (stageID.HasValue)
+            {
+                ReadFirstAndDispose(export_spR30YardDepartureMaufacturerStageUpdateAllocationNumberDealerCodeAndSCAC(allocationNumber, dealerCode, sCAC, stageID));
+            }
+
+            return stageID;
         }
 
         /// <summary>
@@ -593,6 +646,23 @@
         }
 
         /// <summary>
+        /// Finds an unpaired arrival stage row for the vehicle, location and arrival partner, and
+        /// links the departure stage row to it. If several arrivals are unpaired, the first one the
+        /// lookup returns is used. Returns the arrival stage ID, or null when there is none, in
+        /// which case no update is run. The value the update itself returns is not passed on.
+        /// </summary>
+        public Nullable<int> LinkYardDeparture3RToUnpairedYardArrival2V(Nullable<int> vehicleID, Nullable<int> locationID, Nullable<int> yardArrival2VEDIPartnerID, Nullable<int> yardDeparture3RStageID)
+        {
+            Nullable<int> arrivalStageID = ReadFirstAndDispose(export_spLANRERIAYardArrival2VStageSelectUnpaired(vehicleID, locationID, yardArrival2VEDIPartnerID));
+            if (arrivalStageID.HasValue)
+            {
+                ReadFirstAndDispose(export_spLANRERIAYardArrival2VStageUpdateYardDepartureID(arrivalStageID, yardDeparture3RStageID));
+            }
+
+            return arrivalStageID;
+        }
+
+        /// <summary>
         /// The departure pre-stage select, error update and stage-date update mirror the arrival
         /// ones in parameters and return types.
         /// </summary>
@@ -657,5 +727,17 @@
             return EDIFVSCMS_Export_Entities_Instance.export_spTalvedex510UpdateProBillNumberByEDIBatchID(eDIBatchID, partnerBatch, proBillNumber, stageID);
         }
 
+        /// <summary>
+        /// Takes the first value, or null from an empty result, and disposes the result so that its
+        /// reader is closed before the next procedure call.
+        /// </summary>
+        private static Nullable<int> ReadFirstAndDispose(System.Data.Objects.ObjectResult<Nullable<int>> result)
+        {
+            using (result)
+            {
+                return result.FirstOrDefault();
+            }
+        }
+
     }
 }
